The car's lane lock breaks for good once the car is deactivated and activated again. The correction chain dies with the deactivation and nothing restarts it, so a respawned or re-shown car drifts off its lane with no correction. The lock also can't be controlled from outside:

- it cannot be paused for a scripted lane change;
- it cannot be told to adopt a new lane;
- its 0.2 s period is fixed.

The lock should run whenever the component is enabled and stop when it is disabled. It should be possible to pause it, resume it, re-capture the current pose as the new lane, and tune the interval.

Today the lane lock is started once, from Start, with StartCoroutine(fixDirectionAndPostion()). Each pass waits 0.2 s. On the first pass it captures transform.position and transform.eulerAngles into lastPosition and lastRotation. Every pass then forces x and the y rotation back to those values. As its last act, each pass starts a brand-new coroutine for the next pass. That gives a chain of short-lived coroutines rather than one long-running one.

The chain has a real weakness in how it ends. When the car's GameObject is deactivated, Unity stops every coroutine on it, including whichever link of the chain is waiting. When the object is activated again, Start is not called a second time, so nothing starts a new chain. From then on the car is never corrected.

This is probably not rare. Cars are created with AddComponent from scene setup code, and deactivating and reactivating a car is the usual way to hide and respawn it.

The chain also cannot be stopped on purpose. The handle returned by StartCoroutine changes on every pass and is never stored, so no other code can stop "the" lock. There is also no switch to leave the car alone for a while. A lane change, for instance, is pulled back to the old x within at most 0.2 s.

The captured pose is permanent too. getLastPostion is set once and only Start clears it, so there is no way to say "this is the lane now".

I want a single loop that lives exactly as long as the component is enabled. The natural Unity shape is to start it in OnEnable and stop it in OnDisable, keeping the Coroutine handle in a field.

fixDirectionAndPostion becomes a while(true) loop:
- it waits lockInterval seconds;
- if lockLane is true, it calls a new private helper, applyLaneLock;
- it never restarts itself.

applyLaneLock holds the existing body: the one-time capture guarded by getLastPostion, and the two assignments that force x and the y rotation. That logic stays word for word. Only the trailing StartCoroutine goes away, because the loop now provides the repetition. Moving the body into a helper also keeps the loop readable and the capture logic in one place.

I considered keeping the self-restarting chain and adding a restart in OnEnable. That would risk two chains running at once whenever OnEnable fires while a link is still pending, for example when only the component is toggled. It would also still leave no handle to stop. A single loop with a stored handle avoids both problems, and the null check on lockRoutine in OnEnable guarantees at most one loop.

OnDisable calls StopCoroutine on the stored handle and sets it back to null. When the whole GameObject is deactivated, Unity has already stopped the coroutine, and stopping it again is harmless. Resetting the field to null is what lets the next OnEnable start a fresh loop.

This brings one visible difference. Previously, setting enabled = false on the component alone left the chain running, because Unity does not stop coroutines when only a MonoBehaviour is disabled. Now OnDisable stops the lock in that case as well. I think that is the expected meaning of disabling the component, and the note says so.

StartCoroutine moves out of Start, and OnEnable becomes the only place that starts the loop. Unity calls OnEnable before Start when the car becomes active. Start still sets getLastPostion = false afterwards, which is harmless: the first pass can only run after at least one WaitForSeconds has elapsed, and Start always runs before that. The first capture therefore happens lockInterval after the first OnEnable rather than 0.2 s after Start. For a component added to an active object that is the same moment give or take one frame.

The lockLane switch is a public bool, defaulting to true so current behaviour is unchanged. When it is false, the loop keeps ticking but skips applyLaneLock entirely, so no capture and no correction happen. Two consequences follow:
- Pausing before the first capture delays the capture until the lock is enabled again.
- Pausing after the capture keeps the old pose, so turning the lock back on pulls the car back to the old lane.

For the case where the car should stay where it now is, there is a public ResetLane method. It only clears getLastPostion, so the next enforced pass records the pose at that moment.

lockInterval is a public float defaulting to 0.2f, matching the old hard-coded wait. It is read on every iteration, so a change takes effect after the wait in progress. A value of zero or below simply makes WaitForSeconds resume on the next frame, so the lock runs every frame. That is a legitimate, if expensive, setting, and I see no reason to clamp it.

Comments have to follow the code. The header said a coroutine restarts itself every 0.2 s; it now describes a single loop tied to enable and disable, plus the pause and re-capture hooks. The doc on fixDirectionAndPostion described the chaining and "0.2 s after Start". The doc on getLastPostion said the capture happens once on the first pass, whereas it now happens on the first enforced pass and ResetLane can clear it.

An example with the new lines: a car starts at x = 3 with y rotation 90 and is deactivated at t = 5 s. Physics or a respawn leaves it at x = 3.4, and it is activated again at t = 6 s.
- Under the present lines, nothing runs after t = 5 s and the car stays at 3.4 indefinitely.
- Under the new lines, OnEnable starts a loop. At about t = 6.2 s applyLaneLock finds getLastPostion already true and sets x back to 3 and the y rotation back to 90.
- If ResetLane is called at t = 6 s instead, the pass at about t = 6.2 s captures x = 3.4 as the new lane and keeps the car there.

A second example: with lockLane set to false while a script steers the car from x = 3 to x = 6, no pass touches the transform. Setting it true without ResetLane snaps the car back to 3 on the next pass. Calling ResetLane first keeps it at 6.

The one known caller sets partical_prefab right after AddComponent<CarGameplay>(). It still compiles and behaves as before, because the new fields have defaults that reproduce today's timing and the collision, trigger and particle code is untouched.

Tests should pin down several things:
- After SetActive(false) and SetActive(true), x is corrected again within one interval.
- Toggling enabled twice never leaves two loops running; an observable counter on applyLaneLock passes per interval would do.
- With lockLane false, the transform is left alone.
- ResetLane makes the next pass adopt the current x and y rotation.
- Changing lockInterval alters the spacing of passes after the current wait.

@@ -1,6 +1,8 @@
 /*
- * Keeps a car on its lane and reacts to gates and obstacles. A coroutine that restarts itself
- * every 0.2 s locks the car's x position and y rotation to the values it first captured. Trigger
+ * Keeps a car on its lane and reacts to gates and obstacles. While the component is enabled, a
+ * single looping coroutine locks the car's x position and y rotation every lockInterval seconds
+ * (0.2 s by default) to the values it first captured. The lock can be paused with lockLane and
+ * re-captured with ResetLane, and it starts again by itself when the car is re-enabled. Trigger
  * contacts set the "OpenGate" bool on gate Animators. While the shared GamePlay.GameStart flag is
  * set, hitting an object tagged "collision" spawns one particle effect, destroys it 2 s later and
  * vibrates the device.
@@ -23,13 +25,29 @@
 	private bool carActive;
 	private bool carDown;
 
+	/// <summary>
+	/// Seconds between two passes of the pose lock. Read again on every pass, so a change takes
+	/// effect after the wait in progress.
+	/// </summary>
+	public float lockInterval = 0.2f;
+	/// <summary>
+	/// While false the lock keeps running but leaves the car's pose alone, for example during a
+	/// scripted lane change. The captured pose is kept, so setting it back to true pulls the car
+	/// back onto the old lane unless ResetLane is called first.
+	/// </summary>
+	public bool lockLane = true;
+
 	private Vector3 lastPosition;
 	private Vector3 lastRotation;
 	/// <summary>
-	/// Ensures the reference position and rotation are captured only once, on the first pass of
-	/// fixDirectionAndPostion.
+	/// Ensures the reference position and rotation are captured only once, on the first enforced
+	/// pass of fixDirectionAndPostion. ResetLane clears it so the pose is captured again.
 	/// </summary>
 	private bool getLastPostion;
+	/// <summary>
+	/// The one running lock loop, or null while the component is disabled.
+	/// </summary>
+	private Coroutine lockRoutine;
 
 
 
@@ -38,10 +56,29 @@
 		getLastPostion = false;
 		gamePlay = (GamePlay) FindObjectOfType(typeof(GamePlay));
 		ispartical = false;
-		
-		StartCoroutine(fixDirectionAndPostion());
 
    }
+
+	/// <summary>
+	/// Starts the lock loop. Unity calls this before Start when the car first becomes active and
+	/// again every time it is re-enabled, so the lock survives deactivation and reactivation.
+	/// </summary>
+	void OnEnable () {
+		if (lockRoutine == null) {
+			lockRoutine = StartCoroutine(fixDirectionAndPostion());
+		}
+	}
+
+	/// <summary>
+	/// Stops the lock loop, also when only this component is disabled. Deactivating the car stops
+	/// the coroutine anyway; clearing the handle lets OnEnable start a fresh one.
+	/// </summary>
+	void OnDisable () {
+		if (lockRoutine != null) {
+			StopCoroutine(lockRoutine);
+			lockRoutine = null;
+		}
+	}
 	
 	
 	
@@ -52,11 +89,23 @@
 	}
 	
 	/// <summary>
-	/// Each pass starts the next pass and then ends, so only one chain runs at a time. The first
-	/// pass, 0.2 s after Start, records the pose that every later pass enforces.
+	/// Loops for as long as the component stays enabled; OnEnable starts it and OnDisable stops it,
+	/// so only one loop runs at a time. Every lockInterval seconds it enforces the lane, unless
+	/// lockLane is false. The first enforced pass records the pose that every later pass enforces.
 	/// </summary>
 	IEnumerator fixDirectionAndPostion(){
-		yield return new WaitForSeconds(0.2f);
+		while(true){
+			yield return new WaitForSeconds(lockInterval);
+			if(lockLane){
+				applyLaneLock();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Captures the reference pose if none is held yet, then forces the car back onto it.
+	/// </summary>
+	void applyLaneLock(){
 		if(!getLastPostion){
 			getLastPostion = true;
 			lastPosition = transform.position;
@@ -67,7 +116,14 @@
 		// car can still move along its lane and tilt.
 		transform.position = new Vector3(lastPosition.x, transform.position.y, transform.position.z);
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, lastRotation.y, transform.eulerAngles.z);
-		StartCoroutine(fixDirectionAndPostion());
+	}
+
+	/// <summary>
+	/// Forgets the captured lane so the next enforced pass records the car's pose at that moment,
+	/// for example after the car has been moved to another lane or respawned.
+	/// </summary>
+	public void ResetLane(){
+		getLastPostion = false;
 	}
 	
 	void OnTriggerEnter(Collider collider)
